EnableCodonManager takes a flag but ignores it, so menu rules cannot be switched off, and each call stacks another rule on every menu item. A later change to an item's role or show setting reaches only the newest rule, leaving older ones to act on outdated values.

Passing true should put the rules in force; false should make them hide nothing while keeping their values editable and saveable. Each menu item should follow one rule with the latest values; if two entries name the same item, the later counts. Reloading should keep the on or off state and leave no rule on items dropped from the file.

The trouble starts in EnableCodonManager. It walks every authority, builds a new CodonManagerCondition from IsShow and AuthorityString, and adds it to the codon. It never looks at whether the codon already has such a condition, and it never reads its flag argument. So a call with false does exactly what a call with true does, and two calls leave two more conditions on every codon.

The duplicates are not limited to callers that call it twice. Both setters on CodonAuthority already find or add a condition on the codon. XMLHelper assigns Codon, AuthorityString and IsShow for each entry it loads, and ModuleManager creates the manager and then calls EnableCodonManager(true). After ordinary start-up, then, each codon from the file holds at least two manager conditions: one from the setters and one from the enabling call.

That matters as soon as someone edits a rule. GetCodonCondition uses the last manager condition when there are several, so a setter updates that one and nothing else. Take an item loaded with IsShow false and an empty role. The setters leave a condition with Flag false, and enabling adds a second with Flag false. Assigning IsShow = true turns the second one to true, but the first still returns false from IsValid. The add-in tree probably requires all conditions to pass, in which case the item stays hidden although its setting says show.

I want one manager condition per codon, with everything going through it. The lookup for that is already there; what is missing is that EnableCodonManager uses it too. With a shared get-or-add step, the same example has a single condition: loading gives Flag false, enabling writes false into the same object, and assigning IsShow = true makes IsValid return true, because the role is empty and Flag is now true.

For switching off, the obvious idea is to remove the conditions from the codon. This file only ever enumerates Codon.Conditions and calls AddCondition, so I have no established way here to take one out, and I prefer not to rest the feature on a guess about the core library. Setting Flag to true and blanking the role for the off state would work for visibility, but the setters would write real values back into the condition on the next edit and the item would be governed again while the manager is supposedly off.

So the condition gets its own on or off state, separate from Flag and the role string. IsValid returns true at once when the condition is off and otherwise runs the same test as today. Take Flag true, role "Admin" and a user for whom IsInRole("Admin") is false. At present EnableCodonManager(false) just adds another condition that gives false. With the new state IsValid gives true after that call, and gives false again after EnableCodonManager(true).

The new state starts as true, both on a condition and in the manager. The conditions that the setters create during loading are effective today before anyone calls EnableCodonManager, and that has to stay so. The existing call with true also keeps its meaning: every authority ends up with a live condition holding its stored values, including an authority whose setters were never used and whose IsShow is therefore still false.

Editing while the rules are off falls out of the design. The setters store the value in the authority and write it into the switched-off condition without touching its state, so nothing becomes hidden until the rules are switched on. Save still hands the same relations to XMLHelper, and since the authorities keep their real values, switching off should not leak into the file. I add nothing to the stored format; the on or off state lives only in memory.

Reloading needs care because LoadCondonCondition replaces the list while the codons probably remain the same objects in the add-in tree. New authorities reuse the conditions already on them, but an entry that has disappeared from the file would leave its condition behind with the old values, and no authority in the manager would refer to it any more. The manager therefore has to neutralise the old relations: blank role, Flag true, state on. Such a condition always passes, and it is ready for reuse if the item gets an authority again.

The order inside the reload matters. The file is read first into a local list, so that an exception from XMLHelper still leaves the old list in place as it does now. By the time the read finishes, the new values may already sit in conditions shared with the old authorities, and clearing the old relations wipes them. That is why the enabling step comes last: it writes both stored values from each new authority and then restores the manager's remembered state. Without that rewrite, every surviving rule would be lost on reload.

Null handling should not become stricter in the reload. A relation accepts a null authority list, and an authority may have no Codon yet; neither breaks a reload today as far as the old list is concerned. The clearing pass skips both. EnableCodonManager still throws for an authority without a codon, as its comment says, because there is nothing to attach a rule to and the present call fails in the same way. In the setters I keep the condition access ahead of storing the value, so a missing codon still throws before the authority changes.

One result does change beyond the duplicates. If two authorities refer to the same codon, the enabling call currently gives each its own condition. With one condition per codon, the later authority's values overwrite the earlier one's. That matches what the setters already do to a shared condition, and it makes the outcome follow the order of the entries, but it is a visible difference, so the task should say so plainly.

There is a limit that I accept. The on or off state sits in the condition on the codon, and an authority does not know its manager. If someone adds an entry for a previously unruled codon to the live list while the rules are off, its setters create a condition that is on, and it takes effect until EnableCodonManager(false) is called again. Giving each authority a back reference would close that, at the cost of changing how authorities are built elsewhere, and I do not think it is worth that here.

Tests should count manager conditions on a codon after loading and after several enabling calls and expect exactly one. They should flip IsShow after enabling and check IsValid, switch off and on with the role "Admin" for a user outside it, and edit a value while off to see that it applies only after switching on. For reloads I would cover a surviving entry, a dropped entry and a reload while off. Whether an open menu refreshes at once depends on when the tree checks its conditions, which still has to be checked by hand.

@@ -2,9 +2,10 @@
  * Keeps menu-path relations, loaded from and saved to an XML file under the data directory through
  * XMLHelper. Each relation holds CodonAuthority entries that tie one Codon to a role string and a
  * show flag. Setting either value writes it into a CodonManagerCondition on that codon, reusing an
- * existing one or adding one. EnableCodonManager instead adds a fresh condition for every
- * authority, built from the stored values. When the codon's conditions are checked,
- * CodonManagerCondition.IsValid decides visibility, and its Action defaults to Exclude.
+ * existing one or adding one. EnableCodonManager writes the stored values into that same condition
+ * and switches it on or off; a reload clears the conditions of the entries it replaces. When the
+ * codon's conditions are checked, CodonManagerCondition.IsValid decides visibility, and its Action
+ * defaults to Exclude.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         IList<PathCodonRelation> codonRelations = new List<PathCodonRelation>();
 
         /// <summary>
+        /// Last state asked for through EnableCodonManager, so a reload can restore it. Rules are
+        /// on from the start.
+        /// </summary>
+        private bool m_IsEnabled = true;
+
+        /// <summary>
         /// Built once per instance from PropertyService.DataDirectory; both loading and Save use
         /// this same file.
         /// </summary>
@@ -50,29 +57,48 @@
         }
 
         /// <summary>
-        /// Each call adds new conditions without removing earlier ones; the flag parameter is not
-        /// read.
+        /// Switches all rules on (true) or off (false); repeated calls add nothing further. While
+        /// off, the rules hide nothing, but their values can still be edited and saved.
         /// </summary>
         public void EnableCodonManager(bool flag)
         {
+            m_IsEnabled = flag;
+
             foreach (PathCodonRelation pathRelation in CodonRelations)
             {
                 foreach (CodonAuthority authority in pathRelation.CodonAuthoritys)
                 {
-                    CodonManagerCondition condition = new CodonManagerCondition();
-                    condition.Flag = authority.IsShow;
-                    condition.CodonAuthorityString = authority.AuthorityString;
-
                     // Each authority must have a non-null Codon here, or this call throws.
-                    authority.Codon.AddCondition(condition);
+                    authority.ApplyRule(flag);
                 }
             }
         }
 
+        /// <summary>
+        /// Replaces the relations with those in the file and keeps the rules on or off as they were.
+        /// </summary>
         public void LoadCondonCondition(string path)
         {
             // Always reads the instance path, whatever path is passed in.
-            codonRelations = XMLHelper.InitCondition(m_Path);
+            IList<PathCodonRelation> loadedRelations = XMLHelper.InitCondition(m_Path);
+
+            // An item that is no longer in the file must not keep its old rule.
+            foreach (PathCodonRelation pathRelation in codonRelations)
+            {
+                if (pathRelation.CodonAuthoritys != null)
+                {
+                    foreach (CodonAuthority authority in pathRelation.CodonAuthoritys)
+                    {
+                        authority.ClearRule();
+                    }
+                }
+            }
+
+            codonRelations = loadedRelations;
+
+            // Old and new relations can share a condition, so the new values are written after
+            // the old ones are cleared.
+            EnableCodonManager(m_IsEnabled);
 
         }
         /// <summary>
@@ -169,15 +195,7 @@
 
                 // Reuses this manager's condition on the codon or adds one, so the codon stays
                 // tied to this setting.
-                CodonManagerCondition condition = GetCodonCondition();
-
-                if (condition == null)
-                {
-                    condition = new CodonManagerCondition();
-                    m_Codon.AddCondition(condition);
-                }
-
-                condition.CodonAuthorityString = value;
+                GetOrAddCondition().CodonAuthorityString = value;
                 m_AuthorityString = value;
             }
         }
@@ -195,27 +213,60 @@
 
                 // As with AuthorityString, Codon must already be set before this value is
                 // assigned.
-                CodonManagerCondition condition = GetCodonCondition();
-
-                if (condition == null)
-                {
-                    condition = new CodonManagerCondition();
-                    m_Codon.AddCondition(condition);
-                }
-
+                GetOrAddCondition().Flag = value;
                 m_IsShow = value;
-                condition.Flag = m_IsShow;
-            }
-        }
-
-        /// <summary>
-        /// Returns null when the codon carries no manager condition; both setters then add one.
+            }
+        }
+
+        /// <summary>
+        /// Writes both stored values into the codon's manager condition and switches it on or off.
+        /// </summary>
+        internal void ApplyRule(bool enabled)
+        {
+            CodonManagerCondition condition = GetOrAddCondition();
+            condition.CodonAuthorityString = m_AuthorityString;
+            condition.Flag = m_IsShow;
+            condition.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Leaves the codon's manager condition, if there is one, in a state that always passes.
+        /// The values stored here are not changed.
+        /// </summary>
+        internal void ClearRule()
+        {
+            CodonManagerCondition condition = (m_Codon == null) ? null : GetCodonCondition();
+
+            if (condition != null)
+            {
+                condition.CodonAuthorityString = string.Empty;
+                condition.Flag = true;
+                condition.IsEnabled = true;
+            }
+        }
+
+        private CodonManagerCondition GetOrAddCondition()
+        {
+            CodonManagerCondition condition = GetCodonCondition();
+
+            if (condition == null)
+            {
+                condition = new CodonManagerCondition();
+                m_Codon.AddCondition(condition);
+            }
+
+            return condition;
+        }
+
+        /// <summary>
+        /// Returns null when the codon carries no manager condition; GetOrAddCondition then adds one.
         /// </summary>
         private CodonManagerCondition GetCodonCondition()
         {
             CodonManagerCondition conditionResult = null;
 
-            // If several manager conditions exist, the last one is used.
+            // If several manager conditions exist, the last one is used. This class never adds a
+            // second one itself.
             foreach (ICondition condition in this.Codon.Conditions)
             {
                 if (condition is CodonManagerCondition)
@@ -241,12 +292,13 @@
 
     /// <summary>
     /// Menu visibility rule: hidden when the flag is off; when a role string is set, the user must
-    /// also be in that role.
+    /// also be in that role. A rule that is switched off hides nothing.
     /// </summary>
     public class CodonManagerCondition : ICondition
     {
 
         // Fields
+        private bool m_IsEnabled = true;
         private ConditionFailedAction m_Action = ConditionFailedAction.Exclude;
         /// <summary>
         /// An empty string means no role check is made.
@@ -300,12 +352,32 @@
         }
 
         /// <summary>
-        /// Worked cases: with Flag true and role "Admin", the result is IsInRole("Admin"). With
-        /// Flag true and an empty role, the result is true. With Flag false, the result is false
-        /// whatever the role.
+        /// Separate from Flag, so switching a rule off does not lose its show setting.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get
+            {
+                return m_IsEnabled;
+            }
+            set
+            {
+                m_IsEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Always true while IsEnabled is false. Worked cases when it is true: with Flag true and
+        /// role "Admin", the result is IsInRole("Admin"). With Flag true and an empty role, the
+        /// result is true. With Flag false, the result is false whatever the role.
         /// </summary>
         public bool IsValid(object caller)
         {
+            if (!this.m_IsEnabled)
+            {
+                return true;
+            }
+
             bool flag;
             if ((this.m_Flag == true)&&(this.m_CodonAuthorityString!=string.Empty))
             {
